When a player's inventory holds more than one body belt and nothing belt-mounted is equipped and visible, the rule takes away only the first belt it finds. The player can be left wearing another. Once nothing needs a belt, no body belt should remain equipped or in the inventory.

HideBodyBelt asks GetBodyBelt for a belt, unequips it and removes it. GetBodyBelt uses FirstOrDefault on the display name "Body Belt", so it yields at most one item, whichever comes first in Items, with no regard to whether that one is being worn. The rule itself only purchases a belt when it finds none, so a second one probably arrives some other way, but nothing in these lines rules it out, and the hiding side quietly assumes it cannot happen.

Take Items holding belt A, not equipped, followed by belt B, equipped. Today one hiding pass unequips A, which changes nothing on the body, and removes it; B stays in the inventory and is still worn. Only a later pass would reach B. With the new lines the same pass handles A and then B, and no item named "Body Belt" is left in Items. With a single belt the result is the same as now, and with none the loop body never runs, which matches the present null check.

I want the name match in one place, so a helper yields all matching belts and GetBodyBelt takes the first of them. That keeps its answer identical for the code that shows a belt. Calling GetBodyBelt repeatedly until it returns null would also work, but it would spin forever if RemoveItem ever declined to remove an item. Walking a list is bounded. The list has to be a copy, because RemoveItem probably changes the very collection behind Items, and removing while enumerating a live query would then throw.

Each belt keeps the present order of being unequipped on the body before it leaves the inventory. The opening description speaks of a single belt and has to say every belt. A test should pin down the A and B case in both orders, the single belt and the empty case, and check that items with other names survive. It should also confirm that an inventory with two belts still gets the first one equipped when a belt is needed.

@@ -1,7 +1,7 @@
 /*
  * Rule that adds and equips a body belt in the style matching the player's gender when any
  * equipped, visible item, hot item included, has one of the belt-mounted names. Otherwise it
- * unequips the belt and removes it from the inventory. Run stores the player info and body in
+ * unequips every belt and removes it from the inventory. Run stores the player info and body in
  * fields that the helper methods read, so Run must happen first.
  */
 using System;
@@ -48,8 +48,13 @@
 
         private ItemInfo GetBodyBelt()
         {
-            // Looks only in Items, not the hot item slot, and finds the belt by its display name.
-            return playerInfo.inventory.Items.FirstOrDefault(item => item.StoreItem.displayNameGUI == "Body Belt");
+            return GetBodyBelts().FirstOrDefault();
+        }
+
+        private IEnumerable<ItemInfo> GetBodyBelts()
+        {
+            // Looks only in Items, not the hot item slot, and finds belts by their display name.
+            return playerInfo.inventory.Items.Where(item => item.StoreItem.displayNameGUI == "Body Belt");
         }
 
         private ItemInfo AddBodyBelt()
@@ -74,10 +79,11 @@
 
         private void HideBodyBelt(PlayerInfo playerInfo, GameObject instancedBody)
         {
-            var item = GetBodyBelt();
-            if (item != null)
+            // The inventory may hold several belts. They are copied to a list first because
+            // removing an item changes the inventory being searched.
+            foreach (var item in GetBodyBelts().ToList())
             {
-                // The belt is unequipped on the instanced body before it is removed from the
+                // Each belt is unequipped on the instanced body before it is removed from the
                 // inventory.
                 item.SetEquipped(false, instancedBody);
                 playerInfo.inventory.RemoveItem(item);
